The service factory only finds out that its service-to-wrapper map is unusable when a service is first requested. A key that is not a service, an abstract type, or a service without a public single-argument constructor taking the wrapper list fails late. It surfaces as a reflection error, often after that service's wrappers have already been built. A service constructor that throws also reaches callers wrapped in a reflection exception. The factory should reject such a map when it is built, naming the offending type. Exceptions from a service's own constructor should reach callers unchanged.

The factory holds a dictionary from service type to the wrapper types that service needs. `CreateInstance` checks that the requested type is not null and derives from `ServiceBase`. It then asks `CreateDllWrapperList` for a freshly built wrapper list and hands that list to `Activator.CreateInstance` as the single constructor argument. The constructor stores the dictionary without looking at it. Its own comment says every service type that will be created must be a key, but nothing checks that the keys are creatable services.

That leaves several failures that can only show up at the first request. A key that does not derive from `ServiceBase` sits in the map unnoticed. An abstract service type, or one whose public constructors do not take a single argument compatible with `IEnumerable<object>`, passes both guards in `CreateInstance`. It then fails inside `Activator.CreateInstance` with a `MissingMethodException` or `MemberAccessException`. Because wrappers are deliberately built first, the wrapper objects for that service have already been constructed by then and are simply dropped. The comment at the activation call spells out the constructor contract, but the code never enforces it.

The second weakness is how a failing service constructor is reported. `Activator.CreateInstance` wraps any exception thrown by the constructor in a `TargetInvocationException`. A caller of `CreateInstance` or `CreateServiceList` therefore has to dig into `InnerException` to learn what went wrong. The use case factory that calls `CreateServiceList` almost certainly does not do that.

The map is fixed for the factory's lifetime. The application factory builds it once and passes it to the constructor. So the right moment to validate it is the constructor. I will walk `Keys` and check each type. It must be assignable to `ServiceBase`. It must be neither abstract nor an open generic type. It must have a public constructor with exactly one parameter whose type is assignable from `IEnumerable<object>`. A failure throws `ArgumentException` whose message carries the full type name, with the dictionary parameter named as the culprit. I need a null check on the dictionary before iterating, because otherwise the constructor would throw a bare `NullReferenceException`. Today a null map only blows up later in `TryGetValue`.

For the constructor test I use `GetConstructors()`, which returns public instance constructors. That is the same set `Activator.CreateInstance(Type, object[])` binds against. The parameter test is `ParameterType.IsAssignableFrom(typeof(IEnumerable<object>))`. It accepts `IEnumerable<object>`, the non-generic `IEnumerable` and `object`, which is exactly what the existing comment promises. One consequence should be stated openly. A service whose constructor takes a concrete collection type might work today if the wrapper factory happens to return that runtime type. It is now rejected. I accept that, because the documented contract is `IEnumerable<object>`, and relying on the wrapper factory's concrete return type is fragile.

I considered checking the constructor lazily inside `CreateInstance`, before wrappers are built. That would fix the wasted wrappers but still report a configuration error at an arbitrary later point, once per request. Validating each key once up front is cheaper and tells the developer immediately. I also keep the existing `ServiceBase` check in `CreateInstance`. A type that is not a key still arrives there, and its behaviour must stay the same. An unrelated type still gets `ArgumentOutOfRangeException` from that guard. A proper service type that is missing from the map still gets `ArgumentOutOfRangeException` from `CreateDllWrapperList`. Any type that reaches activation is therefore a key and has been validated.

For activation I wrap the call in a try block. I catch `TargetInvocationException` only when it has an inner exception, and rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That preserves the original stack trace rather than resetting it, as `throw ex.InnerException` would. The trailing `throw;` is unreachable but satisfies the compiler's definite-return rule. This needs `System.Reflection` for `ConstructorInfo`, `ParameterInfo` and `TargetInvocationException`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both imports go in. Any other exception from `Activator.CreateInstance` passes through unchanged.

Consider a map whose keys include `typeof(string)`. Today the factory constructs fine, and only a request for `string` fails, with an `ArgumentOutOfRangeException` from the `ServiceBase` guard. With the change, the factory constructor throws `ArgumentException` saying that 'System.String' does not derive from `ServiceBase`. Now take a service type that has only a parameterless public constructor. Today `CreateInstance` builds its wrappers and then `Activator` throws `MissingMethodException`. With the change, building the factory throws `ArgumentException` saying the type has no public constructor with a single parameter that accepts `IEnumerable<object>`.

As a third case, take a valid service whose constructor throws `InvalidOperationException`. Today the caller of `CreateServiceList` receives a `TargetInvocationException` wrapping it. Afterwards the caller receives the `InvalidOperationException` itself, with the stack trace pointing into the service constructor. In both versions, services earlier in the list have already been built and are discarded. This change does not try to address that.

Edge cases deserve attention. An empty dictionary is valid: the loop does nothing and every request later fails with `ArgumentOutOfRangeException` exactly as now. An empty wrapper type list remains valid, since I do not inspect the values at all. Their validation belongs to `DllWrapperFactory`, and I do not know how it treats a null entry. A type with both a suitable constructor and others is accepted, since only one match is needed. A closed generic service type is fine, while an open generic one is rejected because it could never be instantiated. The doc comment on the constructor gains `<exception>` entries and the one on `CreateInstance` gains a `<remarks>` entry describing the new behaviour. The activation comment is rewritten, since it now describes a contract that is enforced elsewhere.

Tests should pin each validation branch at factory construction. They should cover a non-service key, an abstract service key, a service lacking the one-argument constructor, and a null dictionary, checking the exception type and that the message contains the type's full name. They should also check the positive case, where a constructor taking `IEnumerable<object>`, `IEnumerable` or `object` is accepted. For activation, a test service whose constructor throws a specific exception should surface that exact type from both `CreateInstance` and `CreateServiceList`. Finally, the existing guard order should be checked. A request for an unmapped `ServiceBase` type and a request for a non-service type both still produce `ArgumentOutOfRangeException`.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Selnevel.IJ.Common.Core.ModelBase;
 
 namespace Selnevel.IJ.Common.AppModel.Factories
@@ -25,10 +27,27 @@
         /// <param name="serviceDllWrapperTypeDictionary">
         /// サービスが使用するDLLラッパー型リストを格納するディクショナリ
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="serviceDllWrapperTypeDictionary"/>がnull
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="serviceDllWrapperTypeDictionary"/>のキーに生成できない型が含まれている
+        /// </exception>
         internal ServiceFactory(IReadOnlyDictionary<Type, IEnumerable<Type>> serviceDllWrapperTypeDictionary)
         {
+            if (serviceDllWrapperTypeDictionary == null)
+            {
+                throw new ArgumentNullException(nameof(serviceDllWrapperTypeDictionary));
+            }
+
             // This map is the only source of wrapper types, so every service type that will be
-            // created must be a key here.
+            // created must be a key here. Each key is checked now so that a type that could never
+            // be constructed is reported when the factory is built, not on first use.
+            foreach (Type serviceType in serviceDllWrapperTypeDictionary.Keys)
+            {
+                ValidateServiceType(serviceType, nameof(serviceDllWrapperTypeDictionary));
+            }
+
             this.serviceDllWrapperTypeDictionary = serviceDllWrapperTypeDictionary;
         }
 
@@ -43,6 +62,9 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="serviceType"/>が<see cref="ServiceBase"/>の派生クラスと異なる
         /// </exception>
+        /// <remarks>
+        /// サービスのコンストラクタが送出した例外はラップされずにそのまま再送出されます
+        /// </remarks>
         internal object CreateInstance(Type serviceType)
         {
             if (serviceType == null)
@@ -59,9 +81,18 @@
             // throws before any service object exists.
             IEnumerable<object> dllWrapperList = CreateDllWrapperList(serviceType);
 
-            // The list goes in as one argument, so each service type needs a public constructor
-            // with a single parameter that accepts IEnumerable<object>.
-            return Activator.CreateInstance(serviceType, new[] { dllWrapperList });
+            // The list goes in as one argument; the constructor shape was checked when the factory
+            // was built. An exception thrown by the service's own constructor is rethrown as it is,
+            // with its original stack trace, instead of wrapped in TargetInvocationException.
+            try
+            {
+                return Activator.CreateInstance(serviceType, new[] { dllWrapperList });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,5 +154,58 @@
 
             throw new ArgumentOutOfRangeException(nameof(serviceType));
         }
+
+        /// <summary>
+        /// ディクショナリに登録された型が<see cref="ServiceBase"/>インスタンスとして
+        /// 生成可能かを検証するメソッドです
+        /// </summary>
+        /// <param name="serviceType">検証する型</param>
+        /// <param name="paramName">例外に記録する引数名</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="serviceType"/>が生成可能な<see cref="ServiceBase"/>の派生クラスではない
+        /// </exception>
+        private static void ValidateServiceType(Type serviceType, string paramName)
+        {
+            if (!typeof(ServiceBase).IsAssignableFrom(serviceType))
+            {
+                throw new ArgumentException(
+                    $"Service type '{serviceType.FullName}' does not derive from {nameof(ServiceBase)}.",
+                    paramName);
+            }
+
+            if (serviceType.IsAbstract || serviceType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    $"Service type '{serviceType.FullName}' is abstract or an open generic type and cannot be created.",
+                    paramName);
+            }
+
+            if (!HasDllWrapperListConstructor(serviceType))
+            {
+                throw new ArgumentException(
+                    $"Service type '{serviceType.FullName}' has no public constructor with a single parameter that accepts IEnumerable<object>.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// DLLラッパーのリストを唯一の引数として受け取るpublicコンストラクタの有無を判定するメソッドです
+        /// </summary>
+        /// <param name="serviceType">判定する型</param>
+        /// <returns>該当するコンストラクタが存在する場合はtrue</returns>
+        private static bool HasDllWrapperListConstructor(Type serviceType)
+        {
+            foreach (ConstructorInfo constructor in serviceType.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == 1
+                    && parameters[0].ParameterType.IsAssignableFrom(typeof(IEnumerable<object>)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
